The caret behavior only ever adds a SelectionChanged handler. When an element's Target moves from one TextBox to another, the old box keeps its handler and keeps writing CaretIndex onto itself. Clearing Target does nothing at all. If Target returns to a box it held before, that box gets a second handler.

A box should be watched only while some element's Target points at it. Moving or clearing Target should stop the old box from reporting. The property-changed code should also read clearly, without a null check followed by a separate hard cast.

The behavior pairs two attached properties. CaretIndex is applied to the caret of the element it sits on. Target, when it changes, runs OnTargetChanged. That method returns early if e.NewValue is null, otherwise casts e.NewValue to TextBox and does `textBox.SelectionChanged += UpdateCurrentCaretIndex`. It never looks at e.OldValue. The subscription is therefore one-way: a box that was ever a Target stays subscribed for as long as it lives. The comment above the early return says this openly: clearing Target is ignored, and no handler is removed from the previous box.

This is the awkward part. The code treats a property-changed callback as if it were a one-time initialiser, but a DependencyPropertyChangedEventArgs always carries both ends of the change. The usual way to write an attached behavior that hooks events is symmetric: unhook whatever OldValue held and hook whatever NewValue holds. Both steps can be guarded by a type pattern, so the null test and the cast become one expression per side.

Here is an example. A holder sets Target to box A, then to box B, then back to A. Today A gets a handler on the first assignment and keeps it when Target moves to B. On the return to A it gets a second handler. From then on, every selection change in A runs UpdateCurrentCaretIndex twice, and each run calls SetCaretIndex on A with the same value. While Target pointed at B, A was still writing its own CaretIndex, even though nothing referred to it any more. Under the symmetric version, A loses its handler when Target moves to B, and A has exactly one handler after the return. If the holder then clears Target, the old code returns early and A keeps reporting. The new code unhooks A and hooks nothing, because the pattern on a null NewValue simply fails.

I considered other approaches. One is a weak event manager. Another is hooking Loaded and Unloaded so the box unsubscribes when it leaves the tree. Both change much more than the property's own lifecycle, and neither is needed to make Target mean "the box currently watched". Another option is to keep the existing null-check-then-cast shape and add a second null-check-then-cast for OldValue. That would work, but it doubles the awkward form instead of replacing it. `e.OldValue is TextBox oldTextBox` and `e.NewValue is TextBox newTextBox` state the intent directly.

On edge cases, the first assignment has a null OldValue, so only the hook runs. That matches today's result. Assigning the same box again does not raise the callback, because the property system compares old and new values first, so there is no way to double-hook through repeated identical assignments. Two holders may target the same box. Each adds one handler. Removing a routed-event handler takes away a single matching entry, so when one holder moves away the other holder's subscription survives and the counts stay balanced. ClearValue on Target reaches the callback with the box as OldValue and null as NewValue, so clearing and setting null behave the same.

One thing does not change. The CaretIndex value already written onto the old box stays there after the box is unhooked. The handler stores the index on the sender, not on the holder, and nothing resets it. That value simply stops updating. I think this is right, because clearing it would call OnCaretIndexChanged and move the old box's caret to 0, a visible side effect nobody asked for.

OnCaretIndexChanged and its hard cast of d stay as they are. That cast's exception on a non-TextBox element is documented behavior, and this task is only about Target's subscription lifecycle. UpdateCurrentCaretIndex keeps its direct cast of sender too: the only way it runs is through a TextBox's SelectionChanged, so the cast cannot fail.

Several comments become wrong and need fixing. The file header says only that setting Target subscribes. It should also say that the previous box is unsubscribed and that clearing Target only unsubscribes. The comment inside OnTargetChanged describes the very behavior being removed. The summary on UpdateCurrentCaretIndex should say the handler runs only while some Target points at the box. I also want a short summary on SetTarget, since that is where a caller decides what gets watched and the release of the old box is now part of its contract. Public names, registration names, defaults and metadata all stay exactly as they are, so existing XAML keeps working.

A test should set Target on a holder to box A, then to box B, move the selection in A, and check that A's CaretIndex no longer follows A's caret. It should clear Target and check that B stops updating. It should go A, B, A and count CaretIndex change notifications on A for one selection move, expecting one and not two. It should also check that with two holders on one box, moving one holder away leaves the box still reporting for the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a CaretIndex attached property and a TextBox caret in step both ways. Setting Target
- * subscribes to that box's SelectionChanged, and each selection change writes the box's caret
- * position into CaretIndex on the box itself. Setting CaretIndex moves the caret of the element it
- * is set on, so a binding on CaretIndex both follows and drives the caret.
+ * subscribes to that box's SelectionChanged and unsubscribes from the box Target held before;
+ * clearing Target only unsubscribes. Each selection change writes the box's caret position into
+ * CaretIndex on the box itself. Setting CaretIndex moves the caret of the element it is set on, so
+ * a binding on CaretIndex both follows and drives the caret.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,10 @@
             obj.SetValue(CaretIndexProperty, value);
         }
 
+        /// <summary>
+        /// Points the holder at the box whose caret is watched. The box held before stops
+        /// reporting, and passing null releases it without watching another.
+        /// </summary>
         public static void SetTarget(DependencyObject obj, TextBox value)
         {
             obj.SetValue(TargetProperty, value);
@@ -58,21 +63,24 @@
         private static void OnTargetChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Clearing Target to null is ignored, and no handler is removed from the previous box.
-            if (e.NewValue == null)
+            // The previous box is released whenever Target moves away from it, whether Target is
+            // cleared or pointed at another box, so a holder never leaves a handler behind. The
+            // CaretIndex already stored on the released box is left as it is.
+            if (e.OldValue is TextBox oldTextBox)
             {
-                return;
+                oldTextBox.SelectionChanged -= UpdateCurrentCaretIndex;
             }
 
-            var textBox = (TextBox)e.NewValue;
-
-            textBox.SelectionChanged += UpdateCurrentCaretIndex;
+            if (e.NewValue is TextBox newTextBox)
+            {
+                newTextBox.SelectionChanged += UpdateCurrentCaretIndex;
+            }
         }
 
         /// <summary>
         /// The index is stored on the sender, which is the box being watched, and not on the
         /// element that holds Target. When these differ, OnCaretIndexChanged then acts on the box
-        /// itself.
+        /// itself. The handler stays attached only while some holder's Target points at the box.
         /// </summary>
         private static void UpdateCurrentCaretIndex(object sender, RoutedEventArgs e)
         {
